Saving a project note breaks down badly when something goes wrong. A mail with no subject crashes the dialog as soon as it is built. A subject whose number belongs to an entry that is not a task gets the misleading "names no task" message. If the translation service or the database fails, the save button throws and the user's text is lost. One unreadable mail attachment stops the whole mail note from being stored. Each of these failures should get a message that says what happened. Wherever possible, the user should be able to keep their text or still store the note.

The dialog saves in two ways, and both assume that every outside call succeeds. The mail constructor reads `mail.mailMessage.Subject` into `search` and then calls `search.Contains(template.TemplateNumber)` inside the loop over task templates. If a mail has no subject and `Subject` is null, that call throws a NullReferenceException. This happens inside the constructor, so the caller's `using (var note = new EditFormNotes(mail))` never even gets a form. An empty subject does not throw, but it simply finds nothing.

The next weak spot is the rejection branch after the search. `foundTask?.GetType() != typeof(K3Daten.ProjectsTask)` is true in two different cases. One is when no template number occurs in the subject. The other is when the first matching template is not a ProjectsTask. The comment above that check already says the search stops at the first match and tries no other template. Both cases end with `task` left null, and `btnStore_Click` then shows `TLS_KeineAufgabe`, which says that the subject names no task. In the second case that is false. The subject does name something, just not a task, and the user cannot tell which number caused the problem.

I fix this by keeping one message per instance. It starts out as `TLS_KeineAufgabe`, so the case where nothing is found behaves exactly as today. The constructor replaces it only when it can say more. If the subject is null or whitespace, it returns before the search and uses a message about the missing subject. If a template was found but has the wrong type, it uses a formatted message naming `foundTask.TemplateNumber`. `btnStore_Click` then shows whatever message was stored, and `task == null` stays the signal for refusing to store.

I could also have worked out the reason again in `btnStore_Click`. But the mail is no longer at hand there, and the constructor is the only place that knows the result of the search. A string field set next to the early returns is the least intrusive way to carry that result.

Here are two examples. Take a subject "Re: Anfrage 112", where "112" is the TemplateNumber of an entry whose type is Aufgabe but which is not a ProjectsTask. Today the user reads that the subject names no task. With the change, the message names "112" and says that this entry is not a task. Now take a mail whose `Subject` is null. Today the dialog throws before it opens. With the change, it opens, and pressing store explains that without a subject no task can be assigned. A subject made only of spaces used to search and find nothing, so it got the general message. It now gets the subject message, which fits better.

`SaveEmailAsNote` loops over the selected attachment rows and calls `SaveAttachmentToDB` for each one. That method writes the attachment into the documents folder, rebuilds the path from the folder and `att.Filename`, and reads the file back through `HelperClassStreamHelper.CreateMemoryStream`. Any failure there ends the whole method: a write error, a file that is not found under the expected name, or a null file name passed to `Path.Combine`. The documents saved so far stay in the database, but `task.Save()` and `note.Save()` never run, so the mail text is lost.

I want a failing attachment to stay a problem of that attachment only. Each call in the loop gets its own try/catch. The file name and the exception message go into a list, and the loop moves on. After the task and the note have been saved, a single message box lists the attachments that are missing from the task. I show it after the save, not before, because if the save itself fails, the user should see the save error, not a warning about attachments followed by a second error. I also thought about asking the user to confirm before saving a note with missing attachments. I decided against it because the documents that did succeed are already stored, and cancelling at that point would only leave them attached to nothing.

Inside `SaveAttachmentToDB` I check that the rebuilt `savedFile` exists right after `SaveToFolder`. If it does not, I throw a FileNotFoundException that names the path. Without this check the stream helper probably fails with a message that says nothing about where the attachment was expected, and that text is exactly what now ends up in the list shown to the user. The two new texts follow the file's habit of keeping messages in `TLS_` static strings.

In `btnStore_Click`, the call to `SaveEmailAsNote` is wrapped so that an exception from `task.Save()` or `note.Save()`, for example from the database, is shown with its message. In that case the handler returns without setting `DialogResult`. The dialog stays open and the user can retry or cancel, where today the exception escapes the click handler.

The non-mail path has the most serious gap. When `UseGoogleTranslationService` is on and an API key is set, the handler builds a `TranslateService` and calls `DetectLanguage` and `TranslateHtml`. Any network problem, quota problem or bad key throws out of the click handler, `InternalNote.Save()` is never reached, and the text is not stored. A translation is a convenience, so it must not block saving the note.

I therefore wrap the whole translation block, from creating the service to the last assignment, and set a `translated` flag only once both language fields are filled. If something fails, a yes/no box shows the error and asks whether to store the note without a translation. No returns and leaves the dialog open. Yes continues to the untranslated storage, which was the `else` branch and is now guarded by `!translated`. So it also runs when translation is switched off, exactly as before.

I considered falling back silently, but then the user would think the English fields were translated when they only hold a copy. Aborting without asking throws away a working save path. Asking is the honest middle ground. One edge case: if `TranslateHtml` fails after `Description` and `Headline` were assigned, the in-memory note already holds the typed text when the user answers No. That matches the existing cancel behaviour, where changes stay on the object in memory without being saved.

Finally, `this.InternalNote.Save()` gets the same treatment as the mail save. On failure it shows the message and returns before `DialogResult` is set and before `Notify()`. Observers are therefore never told about a note that was not stored. When the save succeeds, the order stays as it is: save, then `DialogResult`, then `Notify()`.

A test should check a few things. A mail with a null subject can be constructed, and storing it shows the subject message. A subject whose first matching number belongs to a non-task entry produces the message with that number. An unmatched subject still produces `TLS_KeineAufgabe` word for word. A translation client that throws, followed by a Yes answer, leaves identical German and English fields.

@@ -132,6 +132,31 @@
         static string TLS_KeineAufgabe = "Die Betreffzeile der E-Mail nennt keine Aufgabe; die Notiz kann nicht gespeichert werden.";
 
         /// <summary>
+        /// Shown by btnStore_Click when the mail has no subject to search for a task number.
+        /// </summary>
+        static string TLS_KeinBetreff = "Die E-Mail hat keine Betreffzeile; es kann keine Aufgabe zugeordnet und die Notiz nicht gespeichert werden.";
+
+        /// <summary>
+        /// Shown by btnStore_Click when the first number found in the subject belongs to an entry
+        /// that is not a task. {0} is that number.
+        /// </summary>
+        static string TLS_KeineAufgabeTyp = "Die Betreffzeile der E-Mail nennt den Eintrag \"{0}\", dieser ist jedoch keine Aufgabe; die Notiz kann nicht gespeichert werden.";
+
+        static string TLS_AnhangFehler = "Die Notiz wurde gespeichert, folgende Anhänge konnten jedoch nicht gespeichert werden:{0}";
+
+        static string TLS_AnhangNichtGefunden = "Der gespeicherte Anhang wurde unter \"{0}\" nicht gefunden.";
+
+        static string TLS_SpeichernFehler = "Die Notiz konnte nicht gespeichert werden:{0}{1}";
+
+        static string TLS_UebersetzungFehler = "Die Übersetzung ist fehlgeschlagen:{0}{1}{0}{0}Soll die Notiz ohne Übersetzung gespeichert werden?";
+
+        /// <summary>
+        /// Message btnStore_Click shows when the mail constructor found no task; the constructor
+        /// replaces it when it knows a more specific reason.
+        /// </summary>
+        private string missingTaskMessage = TLS_KeineAufgabe;
+
+        /// <summary>
         /// Records whether the editor was filled with the mail's HTML body, so SaveEmailAsNote
         /// reads back the same representation.
         /// </summary>
@@ -162,6 +187,14 @@
 
             // Verweis zur referenzierten Aufgabe, anhand der Subject Zeile der E-Mail ermitteln
             string search = mail.mailMessage.Subject;
+
+            // Without a subject there is no number to search for; a null subject would otherwise
+            // make the Contains call below throw.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                missingTaskMessage = TLS_KeinBetreff;
+                return;
+            }
 
             // Only templates of type Aufgabe with a TemplateNumber are searched; the first whose
             // TemplateNumber occurs anywhere in the mail subject wins, so when one number is a
@@ -186,7 +219,10 @@
             if (foundTask?.GetType() != typeof(K3Daten.ProjectsTask))
             {
                 // A null foundTask also ends up here, because a null GetType result never equals
-                // the ProjectsTask type.
+                // the ProjectsTask type. Only a template that was found but is not a task gets its
+                // own message naming the number.
+                if (foundTask != null)
+                    missingTaskMessage = string.Format(TLS_KeineAufgabeTyp, foundTask.TemplateNumber);
                 return;
             }
 
@@ -247,14 +283,25 @@
             // Anhänge speichern
             int[] selectedRows = gridViewAttachements.GetSelectedRows();
 
+            // A failing attachment is collected instead of aborting the whole save, so one
+            // unreadable attachment does not lose the note.
+            List<string> failedAttachments = new List<string>();
+
             for(int i = 0; i < selectedRows.Length; i++)
             {
                 Attachment attachment = (Attachment)gridViewAttachements.GetRow(selectedRows[i]);
                 // Row handles that yield no row are skipped rather than stored.
                 if(attachment != null )
                 {
-                    centralGeneratedDocuments newDocument = SaveAttachmentToDB(attachment);
-                    task.AttachedDocs.Add(newDocument);
+                    try
+                    {
+                        centralGeneratedDocuments newDocument = SaveAttachmentToDB(attachment);
+                        task.AttachedDocs.Add(newDocument);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedAttachments.Add(string.Format("{0}: {1}", attachment.Filename, ex.Message));
+                    }
                 }
                 
             }
@@ -273,6 +320,13 @@
             // This is the only place where the mail-based task and note are persisted.
             task.Save();
             note.Save();
+
+            // Reported only after a successful save, so a save error is not preceded by this
+            // warning.
+            if (failedAttachments.Count > 0)
+            {
+                XtraMessageBox.Show(this, string.Format(TLS_AnhangFehler, Environment.NewLine + string.Join(Environment.NewLine, failedAttachments)));
+            }
         }
 
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemAttachments;
@@ -290,6 +344,11 @@
             att.SaveToFolder(docPath, true);
             // The saved file is located by rebuilding the path from the folder and att.Filename.
             string savedFile = System.IO.Path.Combine(docPath, att.Filename);
+
+            // Name the expected path instead of letting the stream helper fail with a less
+            // specific error.
+            if (!File.Exists(savedFile))
+                throw new FileNotFoundException(string.Format(TLS_AnhangNichtGefunden, savedFile), savedFile);
 
             K3Daten.centralGeneratedDocuments document = new K3Daten.centralGeneratedDocuments(AuthProvider.UsedSession);
 
@@ -346,10 +405,19 @@
                 // A mail whose subject names no task has nothing to be stored under.
                 if (task == null)
                 {
-                    XtraMessageBox.Show(this, TLS_KeineAufgabe);
+                    XtraMessageBox.Show(this, missingTaskMessage);
                     return;
                 }
-                this.SaveEmailAsNote();
+                try
+                {
+                    this.SaveEmailAsNote();
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays open so the user can retry or cancel.
+                    XtraMessageBox.Show(this, string.Format(TLS_SpeichernFehler, Environment.NewLine, ex.Message));
+                    return;
+                }
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 return;
             }
@@ -358,50 +426,68 @@
             // ReplacePlaceholdersWithImageNodes.
             Dictionary<string, string> images = new System.Collections.Generic.Dictionary<string, string>();
 
+            // Set once the translation has filled both language fields; otherwise the untranslated
+            // storage below runs.
+            bool translated = false;
+
             // Translation runs only when the service is enabled and an API key is set.
             if (MITETOR.classes.publicProperties.Instance().PropertiesClass.UseGoogleTranslationService  && ! string.IsNullOrEmpty(MITETOR.classes.publicProperties.Instance().PropertiesClass.GoogleTranslateAPIKey))
             {
-                var service = new TranslateService(new BaseClientService.Initializer
-                {
-                    ApiKey= MITETOR.classes.publicProperties.Instance().PropertiesClass.GoogleTranslateAPIKey
-                });
-                var client = new TranslationClientImpl(service, TranslationModel.ServiceDefault);
-
-
-                // Image nodes are swapped out before detection and translation, and the images
-                // dictionary keeps them so ReplacePlaceholdersWithImageNodes can put them back into the
-                // translated HTML.
-                string handlingText = HTMLHelper.ReplaceAllImageNodes(this.textEditorForHTMLText1.Editor.HtmlText, out images);
-                // Detection and translation both work on the text with images replaced by
-                // placeholders.
-                var detectionResult = client.DetectLanguage(handlingText);
-
-                this.InternalNote.Description = this.textEditorForHTMLText1.Editor.HtmlText;
-                // In the translation path only Headline takes the title box, and HeadlineEN is
-                // left as it was.
-                this.InternalNote.Headline = this.textEdit1.Text;
-
-                // If the text is detected as English, it goes unchanged into DescriptionEN and its
-                // German translation into Description. Otherwise the text is kept as Description
-                // and its English translation goes into DescriptionEN.
-                if (detectionResult.Language == "en")
-                {
-                    var result = client.TranslateHtml(handlingText, "de");
-                    this.InternalNote.Description = HTMLHelper.ReplacePlaceholdersWithImageNodes(result.TranslatedText, images);
-                    this.InternalNote.DescriptionEN = this.textEditorForHTMLText1.Editor.HtmlText;
-
-                }
-                else
-                {
-                    var result = client.TranslateHtml(handlingText, "en");
+                try
+                {
+                    var service = new TranslateService(new BaseClientService.Initializer
+                    {
+                        ApiKey= MITETOR.classes.publicProperties.Instance().PropertiesClass.GoogleTranslateAPIKey
+                    });
+                    var client = new TranslationClientImpl(service, TranslationModel.ServiceDefault);
+
+
+                    // Image nodes are swapped out before detection and translation, and the images
+                    // dictionary keeps them so ReplacePlaceholdersWithImageNodes can put them back into the
+                    // translated HTML.
+                    string handlingText = HTMLHelper.ReplaceAllImageNodes(this.textEditorForHTMLText1.Editor.HtmlText, out images);
+                    // Detection and translation both work on the text with images replaced by
+                    // placeholders.
+                    var detectionResult = client.DetectLanguage(handlingText);
+
                     this.InternalNote.Description = this.textEditorForHTMLText1.Editor.HtmlText;
-                    this.InternalNote.DescriptionEN = HTMLHelper.ReplacePlaceholdersWithImageNodes(result.TranslatedText, images);
-
-                }
-            }
-            else
-            {
-                // Without translation, both language fields receive identical text and title.
+                    // In the translation path only Headline takes the title box, and HeadlineEN is
+                    // left as it was.
+                    this.InternalNote.Headline = this.textEdit1.Text;
+
+                    // If the text is detected as English, it goes unchanged into DescriptionEN and its
+                    // German translation into Description. Otherwise the text is kept as Description
+                    // and its English translation goes into DescriptionEN.
+                    if (detectionResult.Language == "en")
+                    {
+                        var result = client.TranslateHtml(handlingText, "de");
+                        this.InternalNote.Description = HTMLHelper.ReplacePlaceholdersWithImageNodes(result.TranslatedText, images);
+                        this.InternalNote.DescriptionEN = this.textEditorForHTMLText1.Editor.HtmlText;
+
+                    }
+                    else
+                    {
+                        var result = client.TranslateHtml(handlingText, "en");
+                        this.InternalNote.Description = this.textEditorForHTMLText1.Editor.HtmlText;
+                        this.InternalNote.DescriptionEN = HTMLHelper.ReplacePlaceholdersWithImageNodes(result.TranslatedText, images);
+
+                    }
+
+                    translated = true;
+                }
+                catch (Exception ex)
+                {
+                    // A failing translation service must not lose the user's text: either store it
+                    // untranslated or keep the dialog open.
+                    if (XtraMessageBox.Show(this, string.Format(TLS_UebersetzungFehler, Environment.NewLine, ex.Message), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                        return;
+                }
+            }
+
+            if (!translated)
+            {
+                // Without translation, or after a failed one the user chose to save anyway, both
+                // language fields receive identical text and title.
                 this.InternalNote.Description = this.textEditorForHTMLText1.Editor.HtmlText;
                 this.InternalNote.Headline = this.textEdit1.Text;
 
@@ -416,7 +502,17 @@
             this.InternalNote.CreationDate = DateTime.Now;
             this.InternalNote.Creator = frm_login.Instance().User;
 
-            this.InternalNote.Save();
+            try
+            {
+                this.InternalNote.Save();
+            }
+            catch (Exception ex)
+            {
+                // Without a stored note there is nothing to report to the observers, and the
+                // dialog stays open.
+                XtraMessageBox.Show(this, string.Format(TLS_SpeichernFehler, Environment.NewLine, ex.Message));
+                return;
+            }
 
             // Setting DialogResult closes a modally shown form; the observers are notified after
             // the note has been saved.
